A unit that rolls a left or right sidestep only turns to face its target and stands there, so the sideways ratio has no visible effect and battles look static. Sidesteps should actually carry the unit left or right of its target for the action's duration. Beyond the home radius they should go to the side nearer home, and the recorded state should match the side walked. The sideways walk home during Avoid should also stay level when the target is higher or lower. If no sideways move can start, the unit should face its target.

The sideways states exist in name only. In ChangeState, MoveLeft and MoveRight share one case body with Stay and LockTarget, and that body issues the LockTarget movement with float.PositiveInfinity and the action time, then sets needStop. The four states differ only in what ends up in Bm4State. So m_ratioMoveSideways, which defaults to 40, hands out a label and no motion, even though the roll documented beside it gives up to 50 to MoveLeft and up to 70 to MoveRight.

A concrete case makes this plain. Take an actor at (0, 0, 0) and a target at (0, 0, 12), beyond the default m_checkDistance of 10, with MoveLeft passed to ChangeState. Today the actor gets a LockTarget movement and stays where it is, with MoveLeft recorded. Afterwards it gets a MoveAlongDirection call with (-12, 0, 0) in world space, and MoveRight gives (12, 0, 0). Unity is left-handed with y up, so for a unit facing along positive z, negative x really is its left.

The geometry for this is already present in the branch of Avoid that walks back home. It builds the two quarter turns of the target direction, (-z, x) and (z, -x), and takes the one that makes the smaller angle with the way home. The first is the left side and the second the right, as seen by a unit that faces its target. I want one place that knows this mapping, used by both Avoid and the sidesteps, because two copies of sign-sensitive vector code invite one of them to drift.

That existing code has a flaw of its own which I do not want to spread. It copies the target direction's y into both quarter turns, so they are perpendicular only when the actor and the target are at the same height. Suppose home is (0, 0, 0), the actor is at (16, 0, 0) and the target is at (12, 3, -2). The target direction is (-4, 3, -2), and the vector chosen today is (-2, 3, 4), which points upwards quite steeply. With y set to zero the chosen vector is (-2, 0, 4), the same side but level. Perhaps the movement manager flattens directions itself, which still has to be checked, but a level vector is right in either case.

Dropping y does not alter which side Avoid picks. The two present vectors have equal length and the same y, so comparing their angles to home comes down to comparing their horizontal parts, and the shared vertical part cancels. Once they are level they are exact opposites, so the sign of a single dot product decides. In the example the left vector (2, 0, -4) against the way home (-16, 0, 0) gives -32, so right wins, as it does now. A tie goes to left, which matches the present <= in favour of the first vector.

Sidesteps also need a rule about home. Until now a rolled sidestep could not carry a unit anywhere, so m_movingDistance mattered only to Avoid. Once these states really move, a unit already beyond the radius could roll the outward side and drift further off. I apply the same strict test that Avoid uses: inside the radius the rolled side stands, and at or beyond it the side nearer home is taken. With the default 15, an actor 16 units out compares 256 with 225 and counts as outside.

For instance, with home at (0, 0, 0), the actor at (16, 0, 0) and the target at (16, 0, 12), MoveRight would mean (12, 0, 0), straight away from home. The unit should step along (-12, 0, 0) instead, and Bm4State should then say MoveLeft. I reassign the local state before it is stored, because a recorded MoveRight for a unit walking left would be a fresh version of the mismatch I am removing.

I considered sending an out-of-range sidestep through the whole homeward logic of Avoid, including its straight walk when home lies behind the unit. That would turn a small lateral step into a retreat from a target that is not even close, and neither MoveLeft nor MoveRight would describe it. Picking the better of the two sides keeps the action what its name says. It does not guarantee that a unit never leaves the radius, since a step that starts just inside can end outside, but the next sidestep from there is corrected, and Avoid already tolerates the same overshoot.

Failure is covered by the mechanism at the end of ChangeState. MoveAlongDirection returns a bool, and when needStop stays false the method calls itself with LockTarget, which always succeeds. Sidesteps should feed their result into needStop just as Avoid does, so a blocked step becomes facing the target and Bm4State reads LockTarget. The action time is rolled again on that path, which is what happens for a failed Avoid today. The summary above the method speaks of Avoid only, so it has to cover the sidesteps too.

One degenerate position deserves explicit treatment. If the target is exactly above or below the actor, the horizontal part of the target direction is zero and there is no left or right. At present Avoid's homeward branch would then pass a purely vertical vector. With level vectors the direction would be zero, and I do not want to depend on what MoveAlongDirection does with that. Reporting that no move started lets the existing fallback face the target, for Avoid and for the sidesteps alike.

Stay and LockTarget keep their shared body untouched, with the same arguments and the same random duration. The diagonal slide of Avoid inside the radius is also left as it is, including its random 45 degree turn, and so is the straight walk home when the angle is above 90. These do what their comments say, and changing them would alter behaviour nobody is asking about.

Nothing changes in the shape of the class as others use it. AiManager holds a Bm4State of the nested State type and starts it at Init, so the enum and its members stay exactly as they are, and everything I introduce is private. What an observer of that field can notice is that beyond the home radius it may hold the opposite side from the one rolled, and that a sidestep that cannot start shows as LockTarget.

One interaction should be checked in play. When a sidestep replaces a movement that is still running, the movement manager probably raises an interruption, and such a report could make the unit choose again earlier than intended. Avoid starts its movement through the same call and is probably exposed to the same thing, so I see no reason to invent special handling for sidesteps alone. How the unit's body turns while it walks sideways is likewise up to the movement manager and worth a look.

A test should pin down the directions, preferably with a movement manager that records its calls. It should cover left and right for a target along positive z, the switched side and recorded state at 16 units from home, and the rolled side being kept at 14. It should also cover a target at a different height giving a zero y in both Avoid's homeward walk and the sidesteps, and a refused move ending in LockTarget. A target straight overhead should end in LockTarget with no sideways call made at all.

@@ -33,13 +33,15 @@
 	/// </summary>
 	public float m_checkDistance = 10.0f;//检测的基准距离
 	/// <summary>
-	/// Radius around HomePosition inside which Avoid slides diagonally; beyond it Avoid steers back
-	/// toward home.
+	/// Radius around HomePosition inside which Avoid slides diagonally and a sidestep keeps the
+	/// side that was rolled; beyond it Avoid steers back toward home and a sidestep takes the side
+	/// nearer home.
 	/// </summary>
 	public float m_movingDistance = 15.0f;//移动的基准距离
 	/// <summary>
 	/// Both ratios are percentages of a roll in [0, 100]: with the defaults, up to 30 gives
 	/// LockTarget, up to 50 MoveLeft, up to 70 MoveRight and the remaining 30 gives Stay.
+	/// Left and right are meant as seen by the unit when it faces its target.
 	/// </summary>
 	public float m_ratioMoveSideways = 40.0f;//总左移、右移发生的概率
 	public float m_ratioLockTarget = 30.0f;//锁定目标发生的概率
@@ -52,9 +54,10 @@
 	public float m_totalDurationMax = 5.0f;//整体的持续时间最大
 
 	/// <summary>
-	/// Bm4State is stored only when needStop ends up true. If MoveAlongDirection returns false for
-	/// Avoid, this falls back to LockTarget, and because that case always sets needStop, the
-	/// recursion stops after one step.
+	/// Bm4State is stored only when needStop ends up true. If no movement starts for Avoid,
+	/// MoveLeft or MoveRight, this falls back to LockTarget, and because that case always sets
+	/// needStop, the recursion stops after one step. For a sidestep Bm4State holds the side really
+	/// walked, which beyond the home radius can differ from the state passed in.
 	/// </summary>
 	private void ChangeState (State state, AiManager manager)
 	{
@@ -73,9 +76,7 @@
 
 				Vector3 currentPosition = manager.m_actor.Position;
 				Vector3 targetPositon = manager.GetCurTargetPostion ();
-				// Squared lengths avoid a square root: with m_movingDistance 15, the slide branch
-				// is used while the actor is less than 15 units from HomePosition.
-				if ((manager.HomePosition - currentPosition).sqrMagnitude < m_movingDistance * m_movingDistance) {
+				if (IsInHomeRange (manager)) {
 					//滑动靠近目标
 					Vector3 slideVector = currentPosition - targetPositon;
 					float angle = 0.0f;
@@ -99,14 +100,7 @@
 					// along whichever horizontal perpendicular to the target direction points
 					// closer to home. Otherwise home is behind it and it heads straight there.
 					if (angle <= 90) {
-						// (x, z) → (-z, x) and (z, -x) are the two 90-degree turns of the target
-						// direction in the horizontal plane, with y kept.
-						Vector3 slideVector0 = new Vector3 (-current2targetPositon.z, current2targetPositon.y, current2targetPositon.x);
-						Vector3 slideVector1 = new Vector3 (current2targetPositon.z, current2targetPositon.y, -current2targetPositon.x);
-						if (Vector3.Angle (slideVector0, home2current) <= Vector3.Angle (slideVector1, home2current))
-							needStop = manager.m_actor.m_movementManager.MoveAlongDirection (slideVector0, Space.World, manager.ActionLastTime);
-						else
-							needStop = manager.m_actor.m_movementManager.MoveAlongDirection (slideVector1, Space.World, manager.ActionLastTime);
+						needStop = MoveSideways (manager, GetSideTowardHome (manager));
 					} 
 					//直线
 					else {
@@ -115,13 +109,24 @@
 				}
 				break;
 			}
-		// All four non-Avoid states issue the same LockTarget movement, with
-		// float.PositiveInfinity as its second argument and ActionLastTime as its third. They
-		// differ only in the value stored in Bm4State.
+		case State.MoveLeft:
+		case State.MoveRight:
+			{
+				//向左、向右平移
+				manager.ActionLastTime = Random.Range (m_actionDurationMin, m_actionDurationMax);
+				// Too far from home the rolled side gives way to the side nearer home. state is
+				// replaced as well, so that Bm4State records the side that is walked.
+				if (!IsInHomeRange (manager)) {
+					state = GetSideTowardHome (manager);
+				}
+				needStop = MoveSideways (manager, state);
+				break;
+			}
+		// Stay and LockTarget issue the same LockTarget movement, with float.PositiveInfinity as
+		// its second argument and ActionLastTime as its third. They differ only in the value
+		// stored in Bm4State.
 		case State.Stay:
 		case State.LockTarget:
-		case State.MoveLeft:
-		case State.MoveRight:
 			{
 				manager.ActionLastTime = Random.Range (m_actionDurationMin, m_actionDurationMax);
 				manager.m_actor.m_movementManager.LockTarget (manager.CUR_TARGET.gameObject, float.PositiveInfinity, manager.ActionLastTime);
@@ -134,6 +139,57 @@
 		} else {
 			manager.Bm4State = state;
 		}
+	}
+
+	/// <summary>
+	/// True while the actor is less than m_movingDistance away from HomePosition.
+	/// </summary>
+	private bool IsInHomeRange (AiManager manager)
+	{
+		// Squared lengths avoid a square root.
+		Vector3 current2home = manager.HomePosition - manager.m_actor.Position;
+		return current2home.sqrMagnitude < m_movingDistance * m_movingDistance;
+	}
+
+	/// <summary>
+	/// Level direction to the left (MoveLeft) or right (MoveRight) of the actor as it faces its
+	/// target. It is zero when the target is straight above or below.
+	/// </summary>
+	private Vector3 GetSideVector (AiManager manager, State side)
+	{
+		Vector3 current2target = manager.GetCurTargetPostion () - manager.m_actor.Position;
+		// (x, z) → (-z, x) is the 90-degree turn to the left and (z, -x) the one to the right. y
+		// is dropped, because a height difference would tilt the step toward the target.
+		if (side == State.MoveLeft) {
+			return new Vector3 (-current2target.z, 0.0f, current2target.x);
+		}
+		return new Vector3 (current2target.z, 0.0f, -current2target.x);
+	}
+
+	/// <summary>
+	/// MoveLeft or MoveRight, whichever points closer to HomePosition; MoveLeft on a tie.
+	/// </summary>
+	private State GetSideTowardHome (AiManager manager)
+	{
+		Vector3 current2home = manager.HomePosition - manager.m_actor.Position;
+		// The two sides are exact opposites, so the sign for one of them decides.
+		if (Vector3.Dot (GetSideVector (manager, State.MoveLeft), current2home) >= 0.0f) {
+			return State.MoveLeft;
+		}
+		return State.MoveRight;
+	}
+
+	/// <summary>
+	/// Starts a sideways movement lasting ActionLastTime. Returns false when none was started.
+	/// </summary>
+	private bool MoveSideways (AiManager manager, State side)
+	{
+		Vector3 sideVector = GetSideVector (manager, side);
+		//目标在正上方或正下方时，没有左右之分
+		if (sideVector == Vector3.zero) {
+			return false;
+		}
+		return manager.m_actor.m_movementManager.MoveAlongDirection (sideVector, Space.World, manager.ActionLastTime);
 	}
 
 	//Check全局条件
